A performance search can ask for performances that have all of the given keywords or at least one of them, but today that choice is a free string. A typo or a guess such as "Any" compiles and is placed on the request without complaint, although only And and Or are documented. Callers should be able to state the choice as a typed all-or-any option and read it back the same way, with "no choice" still possible and undefined choices refused. The existing string must keep working as it does, and what is sent must not gain any new element.

The request carries the keyword switch in KeywordAndOr, a plain string data member with an automatic getter and setter. Its documentation attribute tells people to send And when every keyword must be present and Or when one is enough, and the summary above it already admits that the type does not limit it to those two words. So the rule lives only in prose. Nothing in the property connects the words to a type, and a caller finds out about a wrong word only from whatever the service does with it.

A concrete case shows the gap. Someone who wants performances with at least one keyword might well write KeywordAndOr = "Any", because that is how one would say it in English. Today the property stores "Any" and the request carries it. With a typed option the same person picks PerformanceKeywordMatch.Any, and KeywordAndOr then holds "Or", the documented word. Picking All gives "And". The translation from meaning to wire word happens in one place instead of in each caller's head.

The tempting alternative is to change KeywordAndOr itself to an enum. I rule that out: it would break any caller that assigns a string, and it would alter how the member is described in the data contract. Validating inside the string's setter is no better, since a value that is accepted today would start to throw, possibly even while a request is being deserialized. A separate typed property that reads and writes the string leaves both the member and its accepted values alone.

That property must not travel. The class is marked with DataContract, so the data contract serializer takes only members marked DataMember, and I leave that attribute off KeywordMatch deliberately. The service has its own PerformanceSearchRequest contract, and a new element is nothing it asked for. Requests are handed to Search on the performances facade; if some other serializer sits behind it, it probably honours the same opt-in rule, but that still has to be checked. The remark at the top of the file about alphabetical order needs to speak of data members only and to say that the typed view is not written.

I keep no backing field for the typed property. If it had its own state, setting the string afterwards would leave the two in disagreement, and the outcome would depend on which one was read. Deriving it from KeywordAndOr each time means the last assignment wins through either route: setting KeywordMatch to All and then KeywordAndOr to "Or" reads back as Any.

Reading needs an answer for strings outside the two documented words. I return null for a null string and for anything else, such as "Any" or "and". The comparison is exact, because the documentation spells the words with a capital and I don't know whether the service is lenient about case; claiming that "and" means All could be a false promise. The cost is that null on reading does not prove the string is empty, so the summary has to say so. A getter that throws would be worse, since merely inspecting an existing request could then fail.

Writing has three good cases and one bad one. Null clears the string, which is also its state on an empty request, so "no choice" stays expressible. All and Any write their words. A number cast to the enum, say (PerformanceKeywordMatch)7, has no word at all, so I throw ArgumentOutOfRangeException rather than quietly clear the string or send a digit. The System namespace is already in use for DateTime, so this needs no further import.

Tests should pin down the exact strings "And" and "Or" for the two choices, that null clears an earlier choice, and that the undefined value throws and leaves KeywordAndOr untouched. On the reading side they should cover both words, null, and an unknown word such as "Any". The most valuable one serializes a request with KeywordMatch set to Any through DataContractSerializer and checks that there is a KeywordAndOr element containing Or and no KeywordMatch element, because that guards the contract if someone later adds the attribute out of habit.

@@ -2,7 +2,8 @@
  * Optional filters for a performance search: date window, sale mode, business unit, keywords with
  * an And/Or switch, artists, seasons, production seasons, full text, facilities, performance types
  * and a constituent. Every member is a string or a nullable type, so an empty request leaves all
- * of them null. Members are written in alphabetical order, since none sets an Order.
+ * of them null. Data members are written in alphabetical order, since none sets an Order.
+ * KeywordMatch is only a typed view of KeywordAndOr and is not written itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,18 @@
 
 namespace Ralnetor.Service.Client.Txn
 {
+    /// <summary>
+    /// How the keywords of a performance search are combined.
+    /// </summary>
+    public enum PerformanceKeywordMatch
+    {
+        /// <summary>A performance must have all of the keywords; sent as And.</summary>
+        All,
+
+        /// <summary>A performance must have at least one of the keywords; sent as Or.</summary>
+        Any
+    }
+
     [DataContract(Name = "PerformanceSearchRequest", Namespace = "")]
     public class PerformanceSearchRequest
     {
@@ -37,7 +50,8 @@
         public string KeywordIds { get; set; }
 
         /// <summary>
-        /// Because it is a string, its type does not limit it to And or Or.
+        /// Because it is a string, its type does not limit it to And or Or. Set KeywordMatch
+        /// instead to have the right word filled in here.
         /// </summary>
         [DataMember, Documentation(NotesForPost = "Send ‘And’ to require that all performances have all of the keywords specified.  Send ‘Or’ to require that performances have at least one of the keywords specified.")]
         public string KeywordAndOr { get; set; }
@@ -69,5 +83,42 @@
 
         [DataMember, Documentation(Required = false, FKTable = "TR_PERF_TYPE", FKColumn = "perf_type", FKResourceName = "PerformanceTypes")]
         public string PerformanceTypeIds { get; set; }
+
+        /// <summary>
+        /// Typed view of KeywordAndOr, not a data member. Reads null when KeywordAndOr is null or
+        /// is anything other than And or Or; setting null clears KeywordAndOr.
+        /// </summary>
+        public PerformanceKeywordMatch? KeywordMatch
+        {
+            get
+            {
+                switch (KeywordAndOr)
+                {
+                    case "And":
+                        return PerformanceKeywordMatch.All;
+                    case "Or":
+                        return PerformanceKeywordMatch.Any;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        KeywordAndOr = null;
+                        break;
+                    case PerformanceKeywordMatch.All:
+                        KeywordAndOr = "And";
+                        break;
+                    case PerformanceKeywordMatch.Any:
+                        KeywordAndOr = "Or";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
 }
